Saving a project changes the sanitary part list that is still open. Deleted room elements that have no Document or Room at that moment vanish from the live list, so if such an element gets its room back later, the record of its deletion is already lost. Saving should write the same entries as today but leave the list in memory alone. Callers also need proper ways to record a deletion once, take it back, ask whether an element is recorded, get the entries a save would write, and clear out detached entries deliberately. Existing files and direct use of the list must keep working.

The trouble sits in GetObjectData. Before it hands DeletedObjects to the serialization info, it walks the list from the end and calls RemoveAt for every element whose Document or Room is null. The list it walks is the live public field, not a copy, so writing the object also edits it. A method whose job is to describe state for a stream should not decide what the running program remembers.

A small example shows the effect. Say DeletedObjects holds A, B and C, where A and C have both a Document and a Room and B has a Document but a null Room. Under the present loop, index 2 is kept, index 1 is removed and index 0 is kept. The stream receives A and C, and the list in memory is now A and C as well. Nothing tells the caller that B is gone.

Now suppose B gets its Room back, for instance because the removal of that room is undone, and the project is saved again. The present code writes A and C, because B was dropped by the first save. Had the user not saved in between, the very same steps would write A, B and C. The saved content therefore depends on how often somebody saved along the way, and that is what I want to get rid of.

With the new lines the first save still writes A and C, in that order, but DeletedObjects keeps A, B and C. After B regains its Room, the second save writes all three. The rule for what belongs in the stream is unchanged: both Document and Room must be non-null. Only the moment at which it is evaluated matters now, and it is evaluated afresh on every save.

The smallest repair would be to build a filtered list inside GetObjectData and stop there. I don't think that is enough, because the loop has a second role today: it is the clean-up that this class performs on the list. If saving no longer prunes, detached elements can pile up during a long session and keep whatever they reference alive. So the clean-up has to become something a caller can ask for, which is what RemoveDetachedDeletedObjects is. It returns the number of entries it dropped, so the caller knows whether anything happened.

Once the rule is needed in two spots, it deserves one home. IsAttached holds the test on Document and Room, AttachedDeletedObjects uses it to pick what a save writes, and the clean-up uses its negation. That way the set that is saved and the set that is dropped are exact complements and cannot drift apart. I keep IsAttached private, since callers get what they need from the two public members.

AttachedDeletedObjects returns a new list instead of a lazy query. A likely use is to go through the entries and take some of them back, and that would modify DeletedObjects while it is being enumerated, which List answers with an InvalidOperationException. A snapshot avoids this. It also gives GetObjectData a real List of RoomElement to store, the same type as before under the same "DeletedObjects" key, so the stored format does not move and the loading constructor, which asks for that type, still reads it.

The other half of the need is recording. At the moment the class offers only the public field, so anyone who notes a deletion has to add to the raw list and think about repeats alone. If A is added twice, the list holds A twice, and a single Remove leaves one A behind, so the element still counts as deleted. AddDeletedObject refuses the second entry and returns false, and RestoreDeletedObject removes every occurrence, which also covers repeats that came in through the field directly.

For these comparisons I use ReferenceEquals and not Contains or Remove. Contains goes through Equals, and I would have to check whether RoomElement or something derived from it redefines that. A deletion concerns one particular element in one particular room, so two equal-looking washbasins must not be confused. Identity is the right notion here whatever Equals turns out to do.

I considered hiding the field behind a read-only view, which would force everybody through the new methods. That would break any code that adds to or reassigns DeletedObjects, and I still have to check who does. The callers I know of work with SanitaryPacketsData and PriceScale, and neither changes. Leaving the field public and mutable costs little, because every new member reads it at the time of the call and none keeps a shadow copy that could go stale.

Null needs a decision. A null entry in DeletedObjects makes the present loop fail when it reads Document, and the new filter fails in the same way, since IsAttached reads the same property first. I don't want saving to swallow such an entry silently. AddDeletedObject throws an ArgumentNullException instead, so a bad call is caught where it is made and not at the next save. Asking about null, or restoring it, simply compares references and needs no special treatment.

One consequence has to be spelled out for callers: code that quietly relied on a save to shrink DeletedObjects will now find the detached entries still there. Such code should either read AttachedDeletedObjects or call the clean-up itself. Loading is not affected, because the stream never contained the detached entries before and does not contain them now. I note this at the loading constructor, as it explains why a reloaded list can be shorter than the one that was in memory at the time of saving.

Cloning I leave as it is. The comment on the field says that a clone starts with an empty list, and that sentence stays true. Carrying the entries over would mean mapping each element to its copy in the cloned graph, which probably pulls rooms and documents into the question, and it has nothing to do with saving altering live data. The part of that comment which says GetObjectData prunes the list does become false, as does the sentence about saving in the header, so both have to be reworded.

A test should pin down the A, B, C case first: after GetObjectData the info holds A and C in that order, while DeletedObjects still has three entries. Then B gets a Room and a second call yields all three. Beyond that, I would check that adding A twice returns true and then false with one entry in the list, that restoring A after two direct adds leaves none, and that the clean-up on A, B, C returns 1 and keeps A and C. An empty list should give an empty saved list and a clean-up count of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the sanitary part list: a price scale, a flag for refreshing prices from the database, a
- * list of deleted room elements and the sanitary packet rows. Saving drops deleted elements that
- * no longer have a Document or a Room. Loading falls back to defaults for entries missing from the
- * stream. A deep clone copies the scale, the flag and a clone of each packet.
+ * list of deleted room elements and the sanitary packet rows. Saving writes only those deleted
+ * elements that still have a Document and a Room, and leaves the list itself as it is. Loading
+ * falls back to defaults for entries missing from the stream. A deep clone copies the scale, the
+ * flag and a clone of each packet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
     private float m_priceScale = float.NaN;
 
     /// <summary>
-    /// Public and mutable. GetObjectData prunes it, and the deep clone constructor does not copy
-    /// it, so a clone starts with an empty list.
+    /// Public and mutable. It may hold elements that have lost their Document or Room; these are
+    /// not saved, but stay here until a caller removes them, for example with
+    /// <see cref="RemoveDetachedDeletedObjects"/>. The deep clone constructor does not copy the
+    /// list, so a clone starts with an empty one.
     /// </summary>
     public List<RoomElement> DeletedObjects = new List<RoomElement>();
 
@@ -75,6 +78,16 @@
     }
 
     /// <summary>
+    /// Returns the deleted elements that still have a Document and a Room, in the order of
+    /// <see cref="DeletedObjects"/>. These are the ones a save writes. Every call builds a new
+    /// list, so DeletedObjects may be changed while the result is enumerated.
+    /// </summary>
+    public List<RoomElement> AttachedDeletedObjects
+    {
+      get { return DeletedObjects.Where(IsAttached).ToList(); }
+    }
+
+    /// <summary>
     /// Returns all sanitary packets of the part list
     /// </summary>
     public List<SanitaryPacketData> SanitaryPacketsData
@@ -89,24 +102,16 @@
     {
       info.AddValue("m_priceScale", m_priceScale);
       info.AddValue("m_forceUpdatePricesFromDatabase", m_forceUpdatePricesFromDatabase);
-      // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-      // Note that this changes the live list as a side effect of saving.
-      for(int i = DeletedObjects.Count - 1; i >= 0; --i)
-      {
-        var roomElement = DeletedObjects[i];
-        if (roomElement.Document == null ||
-          roomElement.Room == null)
-        {
-          DeletedObjects.RemoveAt(i);
-        }
-      }
-      info.AddValue("DeletedObjects", DeletedObjects);
+      // Writes a filtered copy: an element without a Document or a Room is left out of the stream,
+      // but stays in the live list, as it may be attached again before the next save.
+      info.AddValue("DeletedObjects", AttachedDeletedObjects);
       info.AddValue("m_sanitaryPacketsData", m_sanitaryPacketsData);
     }
 
     /// <summary>
     /// Only m_priceScale is read strictly; the other three entries use defaults (false and empty
-    /// lists) when they are absent, so streams without them still load.
+    /// lists) when they are absent, so streams without them still load. DeletedObjects comes back
+    /// with only those elements that had a Document and a Room when the stream was written.
     /// </summary>
     protected SanitaryPartListData(SerializationInfo info, StreamingContext context)
     {
@@ -119,6 +124,59 @@
 
     #endregion
 
+    #region deleted objects
+
+    /// <summary>
+    /// Records that an element was deleted. An element that is already recorded is not added again.
+    /// </summary>
+    /// <param name="element">The deleted element, must not be null</param>
+    /// <returns>true if the element was added, false if it was recorded before</returns>
+    public bool AddDeletedObject(RoomElement element)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+
+      if (IsDeletedObject(element))
+        return false;
+
+      DeletedObjects.Add(element);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back the deletion of an element. Removes every entry of it, also repeated ones that
+    /// were added to <see cref="DeletedObjects"/> directly.
+    /// </summary>
+    /// <returns>true if the element was recorded as deleted</returns>
+    public bool RestoreDeletedObject(RoomElement element)
+    {
+      return DeletedObjects.RemoveAll(deleted => ReferenceEquals(deleted, element)) > 0;
+    }
+
+    /// <summary>
+    /// Tells if exactly this element, not just an equal one, is recorded as deleted
+    /// </summary>
+    public bool IsDeletedObject(RoomElement element)
+    {
+      return DeletedObjects.Any(deleted => ReferenceEquals(deleted, element));
+    }
+
+    /// <summary>
+    /// Drops all deleted elements that have no Document or no Room. Saving does not do this.
+    /// </summary>
+    /// <returns>The number of dropped entries</returns>
+    public int RemoveDetachedDeletedObjects()
+    {
+      return DeletedObjects.RemoveAll(deleted => !IsAttached(deleted));
+    }
+
+    private static bool IsAttached(RoomElement element)
+    {
+      return element.Document != null && element.Room != null;
+    }
+
+    #endregion
+
     #region DeepClone methods
     protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
     {
